A default card takes its colours from a style object that the card creates for itself, so an application has no way to change them short of replacing the whole template. Let the application supply each value as a resource: SfKanbanCardStrokeBrush, SfKanbanCardBackground, SfKanbanCardTitleTextColor, SfKanbanCardDescriptionTextColor, SfKanbanCardTagBackground and SfKanbanCardTagTextColor. Cards should pick up these values and follow later changes to them wherever the style has a parent. A value set directly on the style must still win, and an application that defines none of the resources must see no difference. Offer the resource names publicly on the style class and document them.

KanbanCardStyle holds six values: an outline, a background, a title colour, a description colour, and the background and text colour of the tags. Each is an ordinary bindable property with a plain getter and setter. The constructor does one thing, which is to call ThemeElement.InitializeThemeResources with the style itself and the string "SfKanbanTheme". That call mentions none of the six properties, so whatever it arranges for the theme as a whole, it probably gives no individual property a value. TagTextColorProperty is created with null as its default, and a fresh style has nothing in its constructor that would replace that.

This would matter less if the application could get hold of the style, but it cannot do so easily. DefaultCardTemplate builds its style as a local variable, new KanbanCardStyle { Parent = this }, and binds its background, stroke, title colour and description colour to it. CardItemLayout creates another one and keeps it in a private field. In both cases the setters exist, yet the code that would like to call them never sees the object. So the properties are public in form and closed in practice.

The use of Parent = this in the template points to the answer. A style that is an Element with a parent takes part in resource lookup, and dynamic resources are the platform's own way of feeding values into an object nobody outside can touch. If the constructor ties each property to a resource key, an application can put a Color or a Brush in its resources and the card's existing bindings carry it to the label or border. The template needs no change, because it already listens to these properties.

I consider two other routes. One is to swap the null defaults for real colours. That would alter every card at once, it would have to guess between light and dark appearance, and it would still leave the application without a way in. The other is to react to the theme change that the existing call presumably tracks and assign the properties by hand. That depends on how ThemeElement reports such changes, which I would have to check first, and it would overwrite values set by the user unless I kept track of them. SetDynamicResource already deals with both concerns.

The keys need names that fit what is there. The theme key starts with SfKanban, so I use SfKanbanCard followed by the part that tells the values apart, for example SfKanbanCardBackground and SfKanbanCardTagTextColor. They become public constants beside the bindable properties, because an application has to spell them exactly and a misspelt resource key fails silently. With a constant, C# code gets a compile error and XAML can use x:Static. The constants then become part of the public surface, so their values should not change afterwards.

Take an application whose resources contain SfKanbanCardTagTextColor set to Colors.White. Today new KanbanCardStyle().TagTextColor gives null, since nothing in the constructor looks at that key and the default is null, assuming the theme call leaves the property alone. With the constructor tying TagTextColorProperty to TagTextColorKey, the same expression gives white. If the application later replaces the resource with Colors.Black, a style that hangs under a parent in the visual tree turns black as well.

Now take new KanbanCardStyle { TagTextColor = Colors.Red } in the same application. The constructor runs first and the initializer second, so the resource value arrives and is then replaced by an explicit one. Setting a bindable property by hand drops its dynamic resource, so the result is red, as it is today, and a later change to the resource does not disturb it. That is the precedence I want: the resource supplies a value only until somebody states one. I put this rule in the remarks on each property, so it is found where the setter is read.

When no such resource exists, SetDynamicResource records the key and leaves the value untouched, so TagTextColor stays null and the card looks as it does now. The one group that can notice a difference without doing anything is an application, or a theme dictionary, that already defines one of these six names for something else. I consider that unlikely given the prefix, but the theme dictionaries still have to be checked for the names before this goes in. If one of them does hold such a key with a fitting type, the card picking it up is probably what its author intended.

The style in CardItemLayout is created without a parent in its initializer. The platform also falls back to the application's own resources when it looks up a key, so such a style should get its values on creation. It probably does not hear about later changes unless a parent is assigned at some point, and it would not find resources defined only on a page. The constructor remarks therefore tie following a change to having a parent, so that nobody reads more into it. Whether that class should give its style a parent is a separate question.

Types deserve a thought too. The outline, the card background and the tag background are Brush properties, while the other three are Color. An application may well store a plain Color under SfKanbanCardBackground. Brush has an implicit conversion from Color and the property system probably applies it, but I document each key with its property's own type so that the safe choice is plain.

A test should pin down four things for each of the six keys, with a style parented to an element that carries the resources. With the key absent the property stays null. With the key present the property has the resource's value, which also proves that no two keys are crossed, provided the test uses six distinct values. Replacing the resource updates the property. Setting the property directly wins over the resource, and still does after the resource changes again. One more case for a style without a parent, reading from the application's resources, would confirm the fallback I rely on.

@@ -46,16 +46,61 @@
             BindableProperty.Create(nameof(TagTextColor), typeof(Color), typeof(KanbanCardStyle), null);
 
         /// <summary>
+        /// The key of the <see cref="Brush"/> resource that supplies <see cref="CardStrokeBrush"/>.
+        /// </summary>
+        public const string CardStrokeBrushKey = "SfKanbanCardStrokeBrush";
+
+        /// <summary>
+        /// The key of the <see cref="Brush"/> resource that supplies <see cref="CardBackground"/>.
+        /// </summary>
+        public const string CardBackgroundKey = "SfKanbanCardBackground";
+
+        /// <summary>
+        /// The key of the <see cref="Color"/> resource that supplies <see cref="TitleTextColor"/>.
+        /// </summary>
+        public const string TitleTextColorKey = "SfKanbanCardTitleTextColor";
+
+        /// <summary>
+        /// The key of the <see cref="Color"/> resource that supplies <see cref="DescriptionTextColor"/>.
+        /// </summary>
+        public const string DescriptionTextColorKey = "SfKanbanCardDescriptionTextColor";
+
+        /// <summary>
+        /// The key of the <see cref="Brush"/> resource that supplies <see cref="TagBackground"/>.
+        /// </summary>
+        public const string TagBackgroundKey = "SfKanbanCardTagBackground";
+
+        /// <summary>
+        /// The key of the <see cref="Color"/> resource that supplies <see cref="TagTextColor"/>.
+        /// </summary>
+        public const string TagTextColorKey = "SfKanbanCardTagTextColor";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KanbanCardStyle"/> class.
         /// </summary>
+        /// <remarks>
+        /// Every property is tied to the resource of its key. A property whose resource is not
+        /// defined keeps its default. A style that has a parent also follows later changes
+        /// to the resources.
+        /// </remarks>
         public KanbanCardStyle()
         {
             ThemeElement.InitializeThemeResources(this, "SfKanbanTheme");
+
+            SetDynamicResource(CardStrokeBrushProperty, CardStrokeBrushKey);
+            SetDynamicResource(CardBackgroundProperty, CardBackgroundKey);
+            SetDynamicResource(TitleTextColorProperty, TitleTextColorKey);
+            SetDynamicResource(DescriptionTextColorProperty, DescriptionTextColorKey);
+            SetDynamicResource(TagBackgroundProperty, TagBackgroundKey);
+            SetDynamicResource(TagTextColorProperty, TagTextColorKey);
         }
 
         /// <summary>
         /// Gets or sets the card's outline.
         /// </summary>
+        /// <remarks>
+        /// Comes from the resource named by <see cref="CardStrokeBrushKey"/> until a value is set here.
+        /// </remarks>
         public Brush CardStrokeBrush
         {
             get { return (Brush)GetValue(CardStrokeBrushProperty); }
@@ -65,6 +110,9 @@
         /// <summary>
         /// Gets or sets the card's background.
         /// </summary>
+        /// <remarks>
+        /// Comes from the resource named by <see cref="CardBackgroundKey"/> until a value is set here.
+        /// </remarks>
         public Brush CardBackground
         {
             get { return (Brush)GetValue(CardBackgroundProperty); }
@@ -74,6 +122,9 @@
         /// <summary>
         /// Gets or sets the colour of the card's title.
         /// </summary>
+        /// <remarks>
+        /// Comes from the resource named by <see cref="TitleTextColorKey"/> until a value is set here.
+        /// </remarks>
         public Color TitleTextColor
         {
             get { return (Color)GetValue(TitleTextColorProperty); }
@@ -83,6 +134,9 @@
         /// <summary>
         /// Gets or sets the colour of the card's description.
         /// </summary>
+        /// <remarks>
+        /// Comes from the resource named by <see cref="DescriptionTextColorKey"/> until a value is set here.
+        /// </remarks>
         public Color DescriptionTextColor
         {
             get { return (Color)GetValue(DescriptionTextColorProperty); }
@@ -92,6 +146,9 @@
         /// <summary>
         /// Gets or sets the background of the card's tags.
         /// </summary>
+        /// <remarks>
+        /// Comes from the resource named by <see cref="TagBackgroundKey"/> until a value is set here.
+        /// </remarks>
         public Brush TagBackground
         {
             get { return (Brush)GetValue(TagBackgroundProperty); }
@@ -101,6 +158,9 @@
         /// <summary>
         /// Gets or sets the colour of the card's tags.
         /// </summary>
+        /// <remarks>
+        /// Comes from the resource named by <see cref="TagTextColorKey"/> until a value is set here.
+        /// </remarks>
         public Color TagTextColor
         {
             get { return (Color)GetValue(TagTextColorProperty); }
